Resizing the combine section by its thumb gets sloppier the longer the panel is open. Each left mouse press hooks up drag handling once more, so a single drag movement is processed again and again, and a thumb or border that the grid has since dropped stays in use. Dragging up past the top fails silently and leaves the section at its previous height. A drag movement should be handled exactly once, by the thumb and border currently in the grid, and dragging past the top should close the section to zero height.

The panel does not own its thumb directly. It finds it by walking the grid's visual tree, and it repeats that walk before every left mouse press, because the thumb may only appear after load. Repeating the search is reasonable. The trouble is what AttachThumb does with the result: whenever _thumb is not null it subscribes Thumb_DragDelta, without asking whether that thumb already carries the handler.

A .NET event keeps every subscription, including identical ones. If the search after load finds the thumb and the user then presses the left button three times anywhere in the panel, the same thumb holds four copies of Thumb_DragDelta. Each drag movement then runs the handler four times, and the number only grows while the panel lives. With the new lines the first search attaches one handler, and the three presses find the same thumb and return early, so the count stays at one.

I want to be exact about the damage. The copies do not multiply the distance, because each one computes the height from ActualHeight, and that value does not move until layout runs after the event. All four copies therefore write the same Height. The result is right by luck of that formula, the work is wasted, and any later change to the handler that accumulates a value would turn the duplicates into a visible fault.

The second weakness is that the search can only add knowledge, never withdraw it. The fields are overwritten when a matching name turns up and otherwise keep their old content. If the grid rebuilds its content, the previous thumb keeps its handler while _border already points at the new border. If the section is gone altogether, both fields still refer to elements that are no longer in the tree, and the next press even subscribes to the departed thumb again.

The third one sits in the handler itself. An ActualHeight of 120 and a vertical change of -150 add up to -30. The Height setter rejects negative values with an exception, the catch swallows it, and the border stays at its previous height. A quick upward flick thus appears to be ignored, whereas the same distance in small steps shrinks the section nicely. With duplicated handlers, that exception is also thrown once per copy for every such movement.

For the subscription, the shortest cure would be to remove the handler just before adding it. That keeps one copy on an unchanged thumb, but it does nothing for a thumb that has been replaced, since by then the field has already been overwritten and the old one is out of reach. I need the previous thumb and the found one side by side, so that the handler can be moved from one to the other.

That is why I let the search deliver into two local variables handed down by reference, instead of writing to the fields. Both start as null, so a name that is not found stays null rather than inheriting an older answer. AttachThumb becomes the only place that assigns _thumb and _border, which makes the rule easy to state: whatever is in _thumb is the one thumb with the handler.

Clearing the fields before the search and remembering the old thumb in a local would also work. I prefer the by-reference form because the fields then never pass through a half-searched state, and because it replaces a parameter that does nothing today. FindChildElement takes an elementName, yet the comparisons use the two literal names, so the argument suggests a choice that does not exist. The method is private, so changing its signature affects nobody outside the class.

The border has to be taken over before the comparison of thumbs, not after it. The grid might conceivably keep the thumb and rebuild only the border, and an early return placed first would leave the old border in use. If the border is missing, _border becomes null and the existing null check in the handler makes the drag do nothing, which is better than setting a height on an element that has left the grid.

Some behaviour of the search I leave alone on purpose. The order of the walk is untouched, so if several elements share a name the last one visited still wins. An element with the thumb's name that is not a Thumb still yields null through the cast. Both outcomes now feed the same comparison in AttachThumb, so even there a thumb never ends up with more than one handler.

For the overshoot I limit the computed height to zero with Math.Max. The 120 and -150 example then gives a Height of 0 instead of a swallowed exception, while 120 and -30 still gives 90. I do not read MinHeight explicitly: if the border defines one, layout applies it on top of Height anyway. The surrounding catch stays as it is, since its comment points to other situations and I have no reason to alter how those are treated.

One consequence deserves a look in the running panel. If the thumb is laid out inside the border, a height of zero could hide it and make it hard to pull the section open again. Zero is already reachable today, because 30 and -30 give exactly that, so I am not introducing a new state, only making it easier to arrive at. Whether the layout wants a larger minimum is probably best decided in the markup, and it still has to be checked there.

From the outside nothing needs to adapt. The combine command creates the control with its parameterless constructor, and that remains valid. What a user notices is limited to the overshooting drag, which now closes the section. The comments that describe the fields, the search and the negative height have to follow, because several of them would otherwise state the old rules.

A test should pin down the handler count indirectly, by pressing several times and checking that one drag movement leads to one assignment of the height. It should also swap the named thumb and border between two presses and confirm that a drag event raised on the old thumb leaves the new border alone, while one on the new thumb resizes it. A third case removes the section and puts the same thumb back, expecting a single handler again. Finally, the drags of -30 and -150 from a height of 120 should give 90 and 0.

@@ -2,9 +2,10 @@
  * A property-grid panel for the combine tool whose resizable section is driven by a thumb found in
  * the grid's visual tree. After construction, and again on every left mouse press, AttachThumb
  * walks the grid's visual tree. It looks for the element named "Combine_Thumb" and the border
- * named "CombineStructureBorder" and stores them in _thumb and _border. Dragging the thumb then
- * changes the border's height by the vertical drag distance. The grid uses the plain BaseFilter,
- * and its GiveFeedback handler does nothing.
+ * named "CombineStructureBorder" and stores what this search found in _thumb and _border, so both
+ * are null while the section is absent. The drag handler sits once, on the current thumb only.
+ * Dragging that thumb changes the border's height by the vertical drag distance, down to zero at
+ * the least. The grid uses the plain BaseFilter, and its GiveFeedback handler does nothing.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Both fields are set by FindChildElement and stay null until the search finds an element
-        /// with that name.
+        /// The thumb and border found by the latest search; either one is null when that search did
+        /// not find it. Only AttachThumb assigns them, because _thumb is also the one thumb that
+        /// carries the Thumb_DragDelta handler.
         /// </summary>
         private Thumb _thumb;
         private Border _border;
@@ -57,8 +59,30 @@
 
         private void AttachThumb()
         {
-            //start recurssive search for the thumb by Name Thumb
-            FindChildElement(_propertyGrid, "Combine_Thumb");
+            Thumb foundThumb = null;
+            Border foundBorder = null;
+
+            //start recurssive search for the thumb and the border by name
+            FindChildElement(_propertyGrid, ref foundThumb, ref foundBorder);
+
+            // Taken over on every search, even if the thumb is still the same one.
+            this._border = foundBorder;
+
+            // The handler is already in place on this thumb; adding it again would make every drag
+            // movement run it once more.
+            if (ReferenceEquals(foundThumb, this._thumb))
+            {
+                return;
+            }
+
+            // A thumb that has left the grid must not resize the current border any more.
+            if (this._thumb != null)
+            {
+                this._thumb.DragDelta -= Thumb_DragDelta;
+            }
+
+            this._thumb = foundThumb;
+
             // If no thumb was found, no drag handler is attached; the next left mouse press runs
             // the search again.
             if (this._thumb != null)
@@ -74,8 +98,10 @@
                 if (this._border != null)
                 {
                     // Example: an ActualHeight of 120 and a drag of -30 give a fixed Height of 90.
-                    // A result below zero makes the Height setter throw, and the catch absorbs it.
-                    this._border.Height = this._border.ActualHeight + e.VerticalChange;
+                    // The Height setter throws on a negative value, so a drag past the top, such as
+                    // -150 here, closes the border to zero instead.
+                    double newHeight = this._border.ActualHeight + e.VerticalChange;
+                    this._border.Height = Math.Max(0, newHeight);
                 }
             }
             catch (Exception)
@@ -85,11 +111,13 @@
         }
 
         /// <summary>
-        /// Finding the thumb control and main grid from the uiElemnt
+        /// Finding the thumb control and its border from the uiElement. The results go to the
+        /// parameters only; the fields are left to AttachThumb.
         /// </summary>
-        /// <param name="uiElement"></param>
-        /// <param name="elementName"></param>
-        private void FindChildElement(FrameworkElement uiElement, string elementName)
+        /// <param name="uiElement">Root of the subtree to search</param>
+        /// <param name="thumb">Receives the thumb, unchanged if the name does not occur</param>
+        /// <param name="border">Receives the border, unchanged if the name does not occur</param>
+        private void FindChildElement(FrameworkElement uiElement, ref Thumb thumb, ref Border border)
         {
             try
             {
@@ -103,12 +131,12 @@
                         // share a name, the last one visited wins.
                         if (element.Name == "Combine_Thumb")
                         {
-                            this._thumb = element as Thumb;
+                            thumb = element as Thumb;
                         }
 
                         if (element.Name == "CombineStructureBorder")
                         {
-                            this._border = element as Border;
+                            border = element as Border;
                         }
                     }
 
@@ -118,7 +146,7 @@
                     {
                         DependencyObject childUiElement = VisualTreeHelper.GetChild(uiElement, i);
 
-                        FindChildElement(childUiElement as FrameworkElement, elementName);
+                        FindChildElement(childUiElement as FrameworkElement, ref thumb, ref border);
                     }
                 }
             }
@@ -130,8 +158,9 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Repeats the visual-tree search before normal handling, so a thumb that appeared
-            // after load can still be found.
+            // Repeats the visual-tree search before normal handling, so a thumb that appeared or
+            // was replaced after load is in use before its drag starts. Pressing again on an
+            // unchanged grid attaches nothing new.
             AttachThumb();
             base.OnPreviewMouseLeftButtonDown(e);
         }
